When HookObject cannot register the channel it has just built because the name is already taken, it drops that channel while it may still be listening on a TCP port, so each such hook can leave a port open. With a non-default IPC type, it fails with an argument error instead of the intended "Failed to get remoting channel". Both failure paths should end cleanly.

HookObject assumes that there is always a channel to register and that a channel it fails to register costs nothing. Neither holds. A channel is built only when ipcType equals IPCTypeEnum.Default, yet RegisterChannel is called whatever the type. When registering raises a RemotingException, the handler overwrites _channel with whatever ChannelServices.GetChannel returns for the configured name, and the freshly built object is simply forgotten. A TcpChannel created with a port opens its listener in its constructor, not on registration, and HookObject_TCP probably builds one of those when compression is off. Since ChannelServices never accepted that channel, nothing in the remoting services will stop it later.

Take a non-default type first. _channel is null, RegisterChannel(null, false) throws ArgumentNullException, the handler for RemotingException does not match, and the null check below is never reached, although its comment says it covers this very case. Once registration happens only for a channel that was built, the same input reaches that check and throws the exception with "Failed to get remoting channel". The exception type a caller sees therefore changes from ArgumentNullException to plain Exception, which is what the code already means to give. Now take the default type with the name already registered. Today the existing channel is adopted and the new one keeps its port; afterwards the existing channel is still adopted, but the new one is told to stop listening first. Ten such conflicts leave up to ten stray listeners today and should leave none.

I could catch ArgumentNullException as well, but that would hide a wrong call instead of not making it. Looking the name up before building would avoid the wasted channel in most cases, but another component can still register the name between the lookup and the registration, so the handler would need the cleanup anyway. Calling UnregisterChannel on the rejected channel does not help either, because it was never registered. Stopping it directly through IChannelReceiver is the narrow answer.

Not every channel can listen: a client-only channel does not implement IChannelReceiver, and _channel is null if building it was what raised the RemotingException. An "as" cast with a null check covers both. An error while stopping must not prevent the existing channel from being adopted, so it is swallowed. Successful registration, still without security, is untouched, and the factory that calls HookObject and then reads InteractionObject needs no change.

A test should register a channel under the configured name after the release step but before registration, which probably needs a hook point or a competing thread, then check that the adopted channel is the existing one and that no extra port stays open. A simpler test sets a non-default IPC type and expects the "Failed to get remoting channel" message rather than an ArgumentNullException.

@@ -205,19 +205,23 @@
                     if (ipcType == IPCTypeEnum.Default)
                     {
                         _channel = HookObject_TCP(this.IpcTcpComressionType, this._channelConfiguration.ChannelName);
-                    }
-
-                    // The channel is registered without security.
-                    ChannelServices.RegisterChannel(_channel, false);
+
+                        // The channel is registered without security.
+                        ChannelServices.RegisterChannel(_channel, false);
+                    }
                 }
                 catch (RemotingException)
                 {
+                    // The channel built above was refused, so nobody else will ever close its
+                    // listener.
+                    StopRefusedChannel(this._channel);
+
                     // Registering fails if a channel of this name already exists; that channel is
                     // then taken instead.
                     this._channel = ChannelServices.GetChannel(this._channelConfiguration.ChannelName);
                 }
 
-                // Also covers a non-default IPC type, where no channel is built.
+                // Also covers a non-default IPC type, where no channel is built or registered.
                 if (this._channel == null)
                 {
                     throw new Exception("Failed to get remoting channel");
@@ -414,6 +418,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops a channel that was built but could not be registered. A TCP channel with a port listens from its construction on.
+        /// </summary>
+        /// <param name="channel">The refused channel, or null if none was built</param>
+        private static void StopRefusedChannel(IChannel channel)
+        {
+            // Client-only channels do not listen, so there is nothing to stop for them.
+            IChannelReceiver receiver = channel as IChannelReceiver;
+            if (receiver != null)
+            {
+                try
+                {
+                    receiver.StopListening(null);
+                }
+                catch (Exception)
+                {
+                    // Errors are ignored so the existing channel can still be taken.
+                }
+            }
+        }
+
         private static IChannel HookObject_TCP(CompressionTypeEnum compressionType, string channelName)
         {
             IChannel channel;
